The key and item writers on the hashtable extensions produce text in Hashtable enumeration order, which depends on hashing and is neither sorted nor the order keys were added. The same map can therefore give its keys in a different order than the sorted key array gives, and the written text cannot be compared or diffed reliably. Callers should be able to ask for the keys, and the key=value items, in sorted key order, matching the order of the sorted key array. Existing calls must keep their current output and signatures.

Three members of the extensions turn a map's keys into something ordered. MapKeysToArray collects the key texts into an ArrayList, skips empty ones and calls Sort, so its result is repeatable. MapKeysToString and ItemsToString instead iterate the Hashtable directly with foreach over DictionaryEntry and append as they go. Their own comments say so: the keys come out in Hashtable enumeration order, which is neither sorted nor insertion order. That order depends on the hash codes of the keys and the current bucket layout, so two maps with the same content but a different history of inserts and removals can write their keys differently.

That is a gap for anything that writes these strings somewhere and reads or compares them later. MultiStore builds a key list with MapKeysToString from a merged map and a caller-chosen delimiter, and a list like 'a','b' may turn up as 'b','a' with no change to the data. ItemsToString has the same weakness, and there it is worse for readability, because a long run of [key=value] pairs in hash order is hard to scan.

What I want is an opt-in: a trailing optional boolean on both methods that, when true, writes the entries ordered by the text of their keys. Leaving it false must give exactly what the code gives today, so the existing three-argument call to MapKeysToString compiles unchanged and produces the same string, and any current call of ItemsToString with its four strings also keeps its output. Changing the default order would be simpler, but it would alter text that existing callers already produce and perhaps store, which the task rules out.

The sorting should agree with MapKeysToArray, otherwise there would be two different "sorted" orders in the same helper class. ArrayList.Sort without arguments uses Comparer.Default, and Comparer.Default compares strings through the current culture. So the new path compares key texts with Comparer.Default.Compare on the ToString of each key. Under a Swedish culture that puts å, ä and ö after z, as the array already does, and a key list written sorted will line up with MapKeysToArray element for element, apart from empty keys, which MapKeysToString skips just as the array does.

I considered building the sorted output on top of MapKeysToArray, since it already does the sorting. It does not fit ItemsToString: the array holds only key text, has dropped empty keys, and has lost the original key objects, so looking values back up by text would miss entries whose key is a boxed int, and empty keys, which ItemsToString writes today, would vanish. Another option the standard library suggests is a SortedList keyed by key text, but two distinct keys with the same text, such as the boxed int 3 and the string "3", would make its Add throw. A plain List of DictionaryEntry sorted with a comparison delegate avoids both problems: every entry survives, the original key and value objects are kept, and equal texts simply sit next to each other.

So I add one private static helper that copies the entries of a map into a List of DictionaryEntry, sized to map.Count, and sorts it by key text only when asked. When not asked it returns the entries in the order foreach produced them, so both writers can always iterate the helper's list and the unsorted path is still enumeration order. It lives next to CorrectDecimal as another private helper, has no this parameter so it is not an extension, and needs no new import, because List comes from System.Collections.Generic and the non-generic Comparer from System.Collections, both already imported. Comparer without type arguments binds to the non-generic class, since the generic one has a different arity.

In MapKeysToString the only behavioural change is the source of the loop; the skipping of empty key text, the delimiter placed only between keys and the optional single quotes stay exactly as they are. In ItemsToString likewise only the loop source changes; every entry is still written, empty keys included, with strPreItemPair, strEqualSign, strPostItemPair and strRowDelimiter placed as before. Both loops still call item.Value.ToString(), so a null value throws just as it does now; the sort looks only at keys, and Hashtable keys are never null, so sorting adds no new failure.

A worked example: a map holding "b"→"2" and "a"→"1". Today MapKeysToString(map, ",", true) returns either 'a','b' or 'b','a', depending on where the two strings land in the buckets, and nothing in the method fixes which. With the new flag set it returns 'a','b' every time. ItemsToString(map, "[", "=", "]", ";") today gives [a=1];[b=2] or [b=2];[a=1]; with the flag it gives [a=1];[b=2]. Without the flag both calls return whatever they returned before, because the helper's unsorted list is filled by the same foreach over the same table.

A second example shows the text comparison: keys "10", "9" and "<x>". Sorting by culture-aware text puts "10" before "9", because the comparison is not numeric, and where "<x>" lands relative to the digits follows the culture's rules for punctuation. That matches what MapKeysToArray does with the same keys, which is the point, but callers must not read the sorted order as numeric.

Edge cases: an empty map gives an empty list and an empty string either way. Keys with identical text but different types, the int 3 and the string "3", are both kept; List.Sort is not stable, so their order relative to each other is not fixed, and I say so in the helper's comment rather than pretend otherwise. Enumeration of the Hashtable is still a single pass, done inside the helper before the StringBuilder work, so nothing is written while the table is being walked.

Comments need mending where the new option makes them incomplete. The comment in MapKeysToString says keys come out in enumeration order; it now has to say that this holds unless sorting is asked for. The ItemsToString comment ends with "in enumeration order" and gets the same qualification. MapKeysToArray's comment says its order is repeatable "unlike MapKeysToString", which is no longer the whole truth, so it should name both writers and the condition. The header comment at the top describes what the members do, and a sentence about the sorted option belongs there.

Tests should pin down that, with the flag off, output equals the output of a plain foreach over the same table, so the default path is unchanged; that with the flag on, MapKeysToString over a map of several string keys equals the elements of MapKeysToArray joined by the delimiter; that empty keys are still skipped by MapKeysToString and still written by ItemsToString when sorting; and that a map holding both the int 3 and the string "3" writes two entries under ItemsToString with sorting on, without throwing.

Nothing else in the class depends on these two writers, and the lookup, parsing and formula members are untouched, so the change stays confined to the ordering of two strings plus the helper that supplies it.

@@ -5,7 +5,9 @@
  * empty string and can cut the value to a maximum length. GetInt and GetLong hand a value stored
  * as the other numeric type to each other. Other members turn keys to and from delimited text,
  * rename or merge keys, and evaluate a formula by putting key values in place of key names before
- * StrFunc.MathEvaluateFuncLight sees the text.
+ * StrFunc.MathEvaluateFuncLight sees the text. MapKeysToString and ItemsToString normally follow
+ * Hashtable enumeration order, but can be asked to write the entries sorted by key text, in the
+ * same order as MapKeysToArray.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,27 @@
 			StrFunc.FixDoubleDecimal(ref strVal);
 		}
 
+		/// <summary>
+		/// Returns the entries of the hashtable as a list. With bSortByKey the list is ordered by
+		/// the text of each key through Comparer.Default, the comparer ArrayList.Sort uses in
+		/// MapKeysToArray, so both give keys in the same order; otherwise the Hashtable
+		/// enumeration order is kept.
+		/// </summary>
+		static List<DictionaryEntry> EntriesInKeyOrder(Hashtable map, bool bSortByKey) {
+			var entries = new List<DictionaryEntry>(map.Count);
+			foreach (DictionaryEntry item in map) {
+				entries.Add(item);
+			}
+			if (bSortByKey) {
+				// Keys are compared as text with the current culture, so a boxed int 10 sorts
+				// among strings as "10" and "10" comes before "9"; keys with the same text, such
+				// as the int 3 and the string "3", are both kept but have no fixed order between
+				// them.
+				entries.Sort((a, b) => Comparer.Default.Compare(a.Key.ToString(), b.Key.ToString()));
+			}
+			return entries;
+		}
+
 		//--------------------------------------------------------------------------------------------
 		static public object GetObject(this Hashtable hash, string strKey) {
 			// GetObject
@@ -74,15 +97,16 @@
 		}
 
 		//--------------------------------------------------------------------------------------------
-		static public string MapKeysToString(this Hashtable map, string strDelimiter, bool bAddEnkelfnutt) {
+		static public string MapKeysToString(this Hashtable map, string strDelimiter, bool bAddEnkelfnutt, bool bSortKeys = false) {
 			// Returnerar en sträng med alla Keys separerade med strDelimiter
 			string      itemkey;
 			string itemvalue;
 			StringBuilder sReturnString = new  StringBuilder();
 
 			// Keys come out in Hashtable enumeration order, which is neither sorted nor insertion
-			// order, and keys whose text is empty are skipped.
-			foreach(DictionaryEntry item in map) {
+			// order, unless bSortKeys asks for them sorted by key text, the same order that
+			// MapKeysToArray gives. Keys whose text is empty are skipped either way.
+			foreach(DictionaryEntry item in EntriesInKeyOrder(map, bSortKeys)) {
 				itemkey   = item.Key.ToString();
 				itemvalue = item.Value.ToString();
 
@@ -99,15 +123,16 @@
 			return(sReturnString.ToString());
 		}
 		//--------------------------------------------------------------------------------------------
-		static public string ItemsToString(this Hashtable map, string strPreItemPair, string strEqualSign, string strPostItemPair, string strRowDelimiter) {
+		static public string ItemsToString(this Hashtable map, string strPreItemPair, string strEqualSign, string strPostItemPair, string strRowDelimiter, bool bSortKeys = false) {
 			// Returnerar en sträng med alla Items separerade (varje item är begränsade med strEqualSign)
 			string      itemkey;
 			string itemvalue;
 			StringBuilder sReturnString = new  StringBuilder();
 
 			// Every entry is written, empty keys included; with "[", "=", "]" and ";" the entries
-			// x→1 and y→2 give [x=1];[y=2], in enumeration order.
-			foreach(DictionaryEntry item in map) {
+			// x→1 and y→2 give [x=1];[y=2], in enumeration order, or always in that order when
+			// bSortKeys sorts the entries by key text.
+			foreach(DictionaryEntry item in EntriesInKeyOrder(map, bSortKeys)) {
 				itemkey   = item.Key.ToString();
 				itemvalue = item.Value.ToString();
 
@@ -128,7 +153,8 @@
 				t.Add(sKey);
 			}
 			// The keys are sorted with the default string comparer, so this gives a repeatable
-			// order, unlike MapKeysToString.
+			// order, unlike MapKeysToString and ItemsToString unless those are asked to sort,
+			// in which case they use the same comparer and order.
 			t.Sort();
 			return(t);
 		}
